RegisterTranscriptEntityMaps auto-maps every still unmapped class under the entity's namespace, and a caller has no way to hold any of them back. If one of those classes needs its own class map, and that map is registered after the scan, the registration throws because the class is already mapped. Callers should be able to name the classes they map themselves, so the scan leaves those alone and maps the rest as it does now. Calls that name no classes must behave exactly as today, and the conventions must keep covering the named classes.

RegisterTranscriptEntityMaps takes one entity type and treats it as a pointer to a whole namespace. It walks the assembly and picks every class that is not an open generic definition and whose namespace begins with the entity's. The only thing that stops a class from being mapped is that it already has a map. That makes the scan greedy: whichever caller gets there first settles the mapping of every class in the namespace, including classes it knows nothing about.

The trouble comes from the driver's rule, noted in the loop's own comment, that registering a class map twice throws. Take ProcessingStep, the abstract class the scan comment mentions, and suppose a caller wants a custom map for it, perhaps with a particular discriminator. Under the present condition IsClass is true, IsGenericTypeDefinition is false and the namespace matches, so a scan started from any entity in that namespace auto-maps it. A custom registration afterwards throws. With ProcessingStep named in the call, the new filter rejects it, the scan registers nothing for it, and the later registration is the first one and goes through.

There is a workaround today: register the custom map before the scan, since the scan skips whatever is already mapped. It only works when one place controls the order of all registrations. Entities are probably set up one at a time, so the first one's scan runs before the second one's custom map exists. Conventions also have to be in place before any map is built, which squeezes the custom map into a narrow slot between two calls. Naming the classes up front removes that ordering puzzle.

I considered making the scan stricter, for example matching the namespace exactly instead of by prefix. That would not help two classes in the same namespace, which is the likeliest clash, and it would change what existing calls map. A predicate parameter would be more general, but a caller writing a custom map already knows the exact class, so a list of types says what is meant and reads well at the call site. I take it as a params array called separatelyMappedTypes.

The existing single-argument method stays and hands over an empty array. I prefer that to adding a parameter to its signature, because code already compiled against it keeps working. A call without extra types still binds to the single-argument form, since C# prefers it over an expanded params call. With an empty array the extra filter accepts everything, so the selection is the same as before. I also split the long condition in the foreach into chained Where calls, so the new filter sits beside the old ones; the conditions themselves and the order of the types do not change.

Leaving a class out postpones its mapping but does not forbid it. The driver auto-maps an unmapped class the first time it needs it, and a derived class needs its base class's map once it is used. So the caller must register its own map before any of these classes is first serialized, and I say so in the comment. Whether auto-mapping a class with a member of a left-out type can already make the driver look that type up depends on the conventions and the driver version, and still has to be checked.

A named type that the scan would not pick anyway, such as one from another namespace, simply has no effect. I do not throw for it, because the caller's wish that the scan leave it alone is already met. Matching is by exact type, so naming a base class does not hold back its subclasses. The convention pack still applies to named classes, because its filter looks only at the namespace; a custom map that calls AutoMap gets string enums and the rest like its neighbours.

A test should scan with one class named and check that it has no map afterwards while a sibling has one, then register a custom map for the named class without an exception. A second should name a base class and check that its subclass is still mapped. A third should use the single-argument call and check that every class in the namespace is mapped. Class maps are global to the process, so each test needs its own namespace of sample classes.

@@ -1,7 +1,8 @@
 /*
  * Sets up MongoDB serialization for a whole entity namespace from a single entity type.
  * RegisterTranscriptConventions installs a convention pack filtered by namespace prefix, and
- * RegisterTranscriptEntityMaps auto-maps every class under that namespace that is still unmapped.
+ * RegisterTranscriptEntityMaps auto-maps every class under that namespace that is still unmapped,
+ * except the classes a caller names because it registers their maps itself.
  * Conventions are applied when a class map is auto-mapped, so the pack has to be registered before
  * the maps are built; TryRegisterTranscriptMongoMap calls them in that order.
  */
@@ -37,14 +38,28 @@
         conventionPack.Add(new IgnoreIfDefaultConvention(false));
 
         // The filter is a prefix match, so the pack also covers every namespace whose name begins
-        // with the entity's.
+        // with the entity's. Classes that a caller keeps out of RegisterTranscriptEntityMaps are
+        // covered as well, so a separate map that calls AutoMap still gets these conventions.
         ConventionRegistry.Register(
             transcriptConventionPackName,
             conventionPack,
             type => type.Namespace != null && type.Namespace.StartsWith(entityNamespace));
     }
 
+    // Maps the whole namespace, leaving out nothing but the classes that already have a map.
     public static void RegisterTranscriptEntityMaps(this Type entityType)
+    {
+        entityType.RegisterTranscriptEntityMaps(Array.Empty<Type>());
+    }
+
+    // Does the same, but leaves the classes in separatelyMappedTypes unmapped, so that the caller can
+    // register its own maps for them after this call.
+    // Those maps have to be registered before the classes are first serialized, directly or through a
+    // derived class: the driver auto-maps an unmapped class on first use, and registering its map
+    // after that throws.
+    // Only the exact types are left out; classes derived from them are still mapped here. A type that
+    // the scan would not reach anyway has no effect.
+    public static void RegisterTranscriptEntityMaps(this Type entityType, params Type[] separatelyMappedTypes)
     {
         var entityNamespace = entityType.Namespace;
         // With no namespace there is nothing to scope the scan to, so nothing gets mapped.
@@ -53,8 +68,13 @@
 
         // Scans the entity's whole assembly for classes that are not open generic definitions and
         // whose namespace begins with the entity's (ordinal comparison); abstract classes such as
-        // ProcessingStep are included.
-        foreach (var type in entityType.Assembly.GetTypes().Where(type => type is { IsClass: true, IsGenericTypeDefinition: false } && type.Namespace != null && type.Namespace.StartsWith(entityNamespace, StringComparison.Ordinal)))
+        // ProcessingStep are included. Classes that the caller maps separately are taken out last.
+        var typesToMap = entityType.Assembly.GetTypes()
+            .Where(type => type is { IsClass: true, IsGenericTypeDefinition: false })
+            .Where(type => type.Namespace != null && type.Namespace.StartsWith(entityNamespace, StringComparison.Ordinal))
+            .Where(type => !separatelyMappedTypes.Contains(type));
+
+        foreach (var type in typesToMap)
         {
             // Skips types that are already mapped, such as TEntity from its config map or types
             // covered by an earlier call; registering a class map twice throws.
